The membership reward table has five jewel lookups by gp_no that each repeat the same search, and they differ only in the number returned when no row matches. Each also carries a second fallback for a null row that can't be reached in normal use, and GetRewardFlag documents that case as a real result. Anyone changing the lookup rule has to repeat it five times and spot which copy differs. The rule should live in one place, with the documentation matching what happens. All five public methods must stay and keep returning what they return today.

The five methods GetJewelByGp, GetJewelOrDefault, GetJewelOrOne, GetRewardFlag and GetJewelCount all have the same shape. Each calls FindIndex on _datas with a gp_no comparison, returns a constant if the index is -1, fetches the row through GetRewardAt, returns a constant if that row is null, and finally returns reward.jewel. The only real information in each copy is the constant: 0 for GetJewelByGp and GetRewardFlag, 1 for the other three.

The awkward copy is GetRewardFlag. It returns 0 when the index is -1 but 1 when the fetched row is null, and its summary promises exactly that: 1 for a null row. That makes it look like a third behaviour that a shared lookup would have to carry. Before folding it in, I need to know whether that 1 can ever come out.

It can't in ordinary use. The predicate is x => x.gp_no == gp_no, so to match a row FindIndex has to read gp_no from it. A null element can't match; it throws a NullReferenceException inside the predicate. So any index other than -1 points at a row that was just dereferenced, and it is in range because FindIndex produced it. The null check after GetRewardAt is dead code in all five methods. The one theoretical way in is another thread altering the list between the two calls, which is probably not how this table is used, and none of these lines guard against it anyway.

That reduces the whole family to one question: what to return when no row has the gp_no. I put the search in a single private method, JewelOrFallback, which takes the gp_no and the value for an unknown one. It uses List.Find, which returns the first matching element or null when there is none. Because MembershipReward is a class, null unambiguously means not found, so one check replaces two and the index round trip disappears. Each public method becomes a single call that passes 0 or 1, and the difference between them can be read at a glance.

I considered having the methods call each other instead, with GetJewelOrOne and GetJewelCount forwarding to GetJewelOrDefault, and GetRewardFlag forwarding to GetJewelByGp. That avoids a new method, but it still leaves two full copies of the search, one per constant, and it makes some public names depend on others for no reason beyond history. A null-conditional one-liner in every method would be short too, but it would repeat the gp_no predicate five times, and that predicate is the part worth having once.

I also don't want to build this on a row lookup that swallows exceptions. Today a null element reached before a match makes these jewel methods throw, and hiding that behind a fallback would be a change of behaviour. List.Find walks from the start and runs the same predicate, so it throws in the same situation and picks the same first row when several share a gp_no. Whether a null element is ever added is for other code to decide; I'm simply leaving the outcome alone.

Take a table with one row whose gp_no is 7 and whose jewel is 300. At present GetJewelByGp(7) gets index 0, fetches the row, and returns 300; with the shared lookup Find returns that row and the result is 300 again. For gp_no 9, FindIndex gives -1 today, so GetJewelByGp and GetRewardFlag return 0 while GetJewelOrDefault, GetJewelOrOne and GetJewelCount return 1. Afterwards Find returns null for 9 and JewelOrFallback hands back the value it was given: 0 for the first two, 1 for the other three.

All five public names and signatures stay. I know that the shared SendMembership table is used from several leaderboard popups and from the membership popup, which reads jewel straight from Datas, so this class has a wide audience. I can't rule out callers for any of the five, so retiring the apparent duplicates GetJewelOrOne and GetJewelCount would be a separate decision. The new method is private, so it adds nothing to the public surface.

One comment has to change with the code. The GetRewardFlag summary speaks of 1 for a null row, which is already misleading and would now describe a branch that doesn't exist; it should say 0 for an unknown gp_no and otherwise the jewel value, the same as GetJewelByGp. The summary on GetJewelOrDefault, which says GetJewelOrOne and GetJewelCount behave the same way, remains true.

A test should pin the constants, since swapping a 0 and a 1 is the one easy mistake here. With an empty table, the five methods should give 0, 1, 1, 0 and 1 in the order I named them first. With a single matching row they should all give its jewel, including when that jewel is 0, so that a stored 0 isn't mistaken for a missing row by the methods that fall back to 1. Two rows sharing a gp_no should yield the jewel of the one added first.

@@ -1149,13 +1149,17 @@
             /// </summary>
             public int GetJewelByGp(int gp_no)
             {
-                int index = _datas.FindIndex(x => x.gp_no == gp_no);
-                if (-1 == index)
-                    return 0;
-
-                MembershipReward reward = GetRewardAt(index);
+                return JewelOrFallback(gp_no, 0);
+            }
+
+            /// <summary>
+            /// Jewel value of the first row with this gp_no, or the fallback when no row has it.
+            /// </summary>
+            private int JewelOrFallback(int gp_no, int fallback)
+            {
+                MembershipReward reward = _datas.Find(x => x.gp_no == gp_no);
                 if (null == reward)
-                    return 0;
+                    return fallback;
 
                 return reward.jewel;
             }
@@ -1166,28 +1170,12 @@
             /// </summary>
             public int GetJewelOrDefault(int gp_no)
             {
-                int index = _datas.FindIndex(x => x.gp_no == gp_no);
-                if (-1 == index)
-                    return 1;
-
-                MembershipReward reward = GetRewardAt(index);
-                if (null == reward)
-                    return 1;
-
-                return reward.jewel;
+                return JewelOrFallback(gp_no, 1);
             }
 
             public int GetJewelOrOne(int gp_no)
             {
-                int index = _datas.FindIndex(x => x.gp_no == gp_no);
-                if (-1 == index)
-                    return 1;
-
-                MembershipReward reward = GetRewardAt(index);
-                if (null == reward)
-                    return 1;
-
-                return reward.jewel;
+                return JewelOrFallback(gp_no, 1);
             }
 
             /// <summary>
@@ -1241,19 +1229,11 @@
             }
 
             /// <summary>
-            /// Returns 0 for an unknown gp_no, 1 for a null row, and otherwise the jewel value.
+            /// Returns 0 for an unknown gp_no and otherwise the jewel value, as GetJewelByGp does.
             /// </summary>
             public int GetRewardFlag(int gp_no)
             {
-                int index = _datas.FindIndex(x => x.gp_no == gp_no);
-                if (-1 == index)
-                    return 0;
-
-                MembershipReward reward = GetRewardAt(index);
-                if (null == reward)
-                    return 1;
-
-                return reward.jewel;
+                return JewelOrFallback(gp_no, 0);
             }
 
             public MembershipReward FindRewardByGpNo(int gp_no)
@@ -1270,15 +1250,7 @@
 
             public int GetJewelCount(int gp_no)
             {
-                int index = _datas.FindIndex(x => x.gp_no == gp_no);
-                if (-1 == index)
-                    return 1;
-
-                MembershipReward reward = GetRewardAt(index);
-                if (null == reward)
-                    return 1;
-
-                return reward.jewel;
+                return JewelOrFallback(gp_no, 1);
             }
 
             /// <summary>
